The results-menu test only runs in the Shootout level, reached by loading that level directly, and only shows one score and high score. A restart that always reloaded Shootout would pass unnoticed, as would a restart that works only from the first menu, or a label that keeps or mixes old values. The results menu should be checked in every mode's level, reached through the loading menu the way play reaches it. Restart should reload that same level, repeatedly, and keep the chosen mode. The score and high-score labels should always show the latest value of each, independently.

The results test today registers a GameOver builder only for "Shootout", loads that level with Engine.LoadLevel, and shows the score 12 and the high score 30. It then checks that restart produced the load list { "Shootout", "Shootout" }, that the old menu was destroyed, that menuBtn leads to "Menu Home", and that Escape leads to "Menu Modes". Every name in that flow is the same literal. The loading test, higher in the file, already knows that there are four game levels: "Shootout", "Wall", "Time Attack" and "Targets". The results test ignores three of them.

That is a real gap for the one behaviour that depends on the level. Restart has to reload whichever level the results menu sits in. If MenuGameOver hard-coded "Shootout", or took the name from the wrong place, the present assertion would still see { "Shootout", "Shootout" } and pass. With Wall chosen, the same fault would give { "Wall", "Shootout" }, and only a test that runs in the Wall level can catch it.

So I want the results test to run once per mode. xUnit's Theory with InlineData fits. It comes from the Xunit namespace the file already imports, so nothing new is needed. ModeIds constants are legal attribute arguments, so each case can carry the mode and its level name, such as (ModeIds.Wall, "Wall"). The pairs match the ones the loading test iterates over. I considered a foreach over cases, like the modes test uses, but each run here builds a whole scene history with Boot and a LevelLoaded subscription. Separate theory cases keep those histories apart, and each failing mode names itself in the test output.

I also want each case to reach its level the way play does, rather than with a direct LoadLevel. The private Loading helper already sets TutorialComplete, builds a MenuLoading, runs the frame it needs and returns the loaded level name. After Configuration.GetInstance().Mode is set to the case's mode, Loading(true) should return the case's level. The loading test already pins that for all four modes. Reusing the helper ties the two halves together: the level that the loading menu picks is the one the results menu then has to restart. The helper's summary should mention this second use.

The frame counting needs care. The original test did LoadLevel, then one Frame, then looked up MenuGameOver, because one frame lets the new menu start. Loading spends its single frame letting MenuLoading choose and load. So one more Engine.Frame() is still needed before FindObjectOfType<MenuGameOver>. Boot still comes first, since GameOver needs it, and the LevelLoaded subscription still comes before the first load. The list therefore starts with the level that the loading menu loaded. The loading menu itself is made with Make, not loaded as a level, so it adds no entry.

For the labels, a single pair of values proves little. A DisplayScore that appended, or one that wrote to both labels, would still show ("12", "30") after one call each. I will follow with DisplayScore(45), expecting ("45", "30"), then DisplayHighScore(45), expecting ("45", "45"), then DisplayScore(0), expecting ("0", "45"). This shows that each call replaces only its own label, and that a zero score is shown rather than skipped. These checks run in every mode, so the labels are also shown to behave the same in each level's menu.

For restart, the assertion becomes { level, level }. For Shootout that is the old check unchanged. For "Time Attack" it is { "Time Attack", "Time Attack" }. Restarting plays the same mode again, so the chosen mode in Configuration should still equal the case's mode afterwards. The Unity == null check on the old menu stays as it is, since it still proves that the reload destroyed the first menu.

The second restart covers another gap. Today only the first menu's restart is exercised. The rebuilt menu is clicked only for menuBtn, so a restart that worked only from the first load would pass. After the frame that lets the rebuilt menu start, I will click restartBtn on it too and expect three entries of the level, then run one more frame before clicking menuBtn on the third menu. The existing comment about that frame stays true, because it still precedes a click on a rebuilt menu.

The menuBtn and Escape parts stay, with the reload for Escape now using the case's level instead of "Shootout". At the end I add one more check. From "Menu Modes", Loading(true) should again land in the case's level. That shows that going home and leaving through Escape did not disturb the chosen mode, so the player's next trip through the loading menu goes back to the same game. It relies on MenuLoading reading Configuration's Mode each time, which the loading test already shows across repeated calls.

Some edge cases follow from shared state. Each xUnit case gets a fresh test class instance, and the loading test's comment that no mode has been chosen yet probably depends on the Menus base resetting Configuration and the engine per instance. I therefore assume each theory case starts clean and set the mode explicitly, rather than depending on what an earlier case left behind. TutorialComplete is set to true inside Loading, so the tutorial never takes precedence in these runs.

The loaded list keeps growing after the restarts, with "Menu Home", the level again, "Menu Modes" and the level once more. I do not assert on those tail entries. The level checks use Application.loadedLevelName and the return value of Loading, which are clearer.

None of the existing checks is loosened. The Shootout case still asserts everything the old test asserted with the same values: ("12", "30"), two Shootout loads, the destroyed menu, "Menu Home" and "Menu Modes". It adds the label replacements, the kept mode, the second restart and the final loading check. The test's name changes to say it covers each mode. Test method names are not referenced elsewhere, so that is safe.

The header comment at the top lists what the checks read. It should also say that the results menu is checked in every mode's level, reached through the loading menu, so that a reader knows why the results test is a theory. It should also say what kind of fault that design is meant to catch.

@@ -4,7 +4,9 @@
  * registers a builder with Engine.RegisterLevel, so every LoadLevel, including one a button
  * triggers, builds a fresh menu. The checks read the loaded level name, the mode in Configuration
  * and the sound state. AudioListener.volume is global, so a mute outlives a reload, and the sound
- * checks rely on that.
+ * checks rely on that. The results menu is checked in the level of every mode, each reached
+ * through the loading menu as play reaches it, so a restart that always reloaded one fixed level
+ * would fail.
  */
 using AlbeTix.IxviRo.CrossPromotion;
 using System.Collections.Generic;
@@ -119,7 +121,8 @@
 
     /// <summary>
     /// Sets the flag, builds the loading menu, runs the one frame it needs to choose, and returns
-    /// the level it loaded.
+    /// the level it loaded. The results test also uses it to reach each mode's level, and to check
+    /// that leaving the results kept the chosen mode.
     /// </summary>
     private static string Loading(bool tutorialDone)
     {
@@ -129,38 +132,66 @@
         return Application.loadedLevelName;
     }
 
-    [Fact]
-    public void ResultsShowTheScoresRestartReloadsMenuGoesHomeEscapeToModes()
+    [Theory]
+    [InlineData(ModeIds.Shootout, "Shootout")]
+    [InlineData(ModeIds.Wall, "Wall")]
+    [InlineData(ModeIds.TimeAttack, "Time Attack")]
+    [InlineData(ModeIds.Target, "Targets")]
+    public void ResultsInEachModeShowTheScoresRestartReloadsThatLevelMenuGoesHomeEscapeToModes(ModeIds mode, string level)
     {
         // Boot is needed because GameOver needs CytarenSdk.
         Boot();
-        Engine.RegisterLevel("Shootout", () => GameOver());
+        // The results menu sits in every mode's level, so each one gets the same builder, and the
+        // level is reached the way play reaches it: through the loading menu with the mode chosen.
+        Engine.RegisterLevel(level, () => GameOver());
         List<string> loaded = new List<string>();
         Engine.LevelLoaded += loaded.Add;
-        Engine.LoadLevel("Shootout");
+        Configuration.GetInstance().Mode = mode;
+        Assert.Equal(level, Loading(true));
         Engine.Frame();
         MenuGameOver results = Object.FindObjectOfType<MenuGameOver>();
         results.DisplayScore(12);
         results.DisplayHighScore(30);
         Assert.Equal(("12", "30"), (results.scoreLabel.text, results.highScoreLabel.text));
+        // A later score replaces the shown one and leaves the high score as it was, and the
+        // reverse holds too, so neither label appends to or copies from the other. A zero score
+        // is still shown.
+        results.DisplayScore(45);
+        Assert.Equal(("45", "30"), (results.scoreLabel.text, results.highScoreLabel.text));
+        results.DisplayHighScore(45);
+        Assert.Equal(("45", "45"), (results.scoreLabel.text, results.highScoreLabel.text));
+        results.DisplayScore(0);
+        Assert.Equal(("0", "45"), (results.scoreLabel.text, results.highScoreLabel.text));
 
         Click(results, "restartBtn");
         Engine.Frame();
-        // Two loads: the first one, then the reload that restart caused.
-        Assert.Equal(new[] { "Shootout", "Shootout" }, loaded);
+        // Two loads: the first one, through the loading menu, then the reload that restart
+        // caused, which must be this mode's level rather than a fixed one.
+        Assert.Equal(new[] { level, level }, loaded);
+        // Restarting plays the same mode again, so the chosen mode is kept.
+        Assert.Equal(mode, Configuration.GetInstance().Mode);
         // Unity's == reports a destroyed object as null, so this proves the old menu was
         // destroyed.
         Assert.True(results == null);
         // This frame lets the rebuilt results menu start before its button is clicked.
         Engine.Frame();
+        // The rebuilt menu must restart into the same level as well, not only the first one.
+        Click(Object.FindObjectOfType<MenuGameOver>(), "restartBtn");
+        Engine.Frame();
+        Assert.Equal(new[] { level, level, level }, loaded);
+        // This frame lets the third results menu start before its button is clicked.
+        Engine.Frame();
         Click(Object.FindObjectOfType<MenuGameOver>(), "menuBtn");
         Engine.Frame();
         Assert.Equal("Menu Home", Application.loadedLevelName);
 
-        Engine.LoadLevel("Shootout");
+        Engine.LoadLevel(level);
         Engine.Frame();
         Engine.KeyUp(KeyCode.Escape);
         Engine.Frame();
         Assert.Equal("Menu Modes", Application.loadedLevelName);
+        // Going home and leaving through Escape kept the chosen mode, so the next trip through
+        // the loading menu lands in this level again.
+        Assert.Equal(level, Loading(true));
     }
 }
